Closing the lock dialog is treated as the end of a session lock, although the sign-in that decides the unlock has not run yet. A lock request arriving in that gap opens a second lock dialog beside the sign-in prompt, changes the kind of lock being judged, and causes a later relock to be dropped. A relock can also wait forever if the helper dialog fails. One lock should last until its unlock is settled, and further lock requests should be ignored until then. A refused sign-in must still lock again with the same privacy, after the helper has closed.

The flag `lockSessionBlockReentrance` is meant to allow one lock at a time. `LockSession` sets it and starts a thread for `RunDialog`, and the `finally` of `RunDialog` clears it just before posting `UnlockButton_Click` to the main form. From the user's side the lock is not over at that moment: the sign-in that decides between unlocking and relocking has not started. The flag therefore describes the life of the lock thread, not the life of the lock.

The gap is wide. It covers the time the posted call sits in the queue, and then the whole sign-in, because `UnlockButton_Click` shows a modal helper whose Shown handler does the signing in. That runs message loops, and a prompt can stay up as long as the user likes. The command handler that forwards to `AuthenticationFacade.LockSession` can probably be reached during that time, since pending messages are still dispatched.

Take a concrete sequence. `LockSession(false)` locks the session, the user closes the lock dialog, and the sign-in prompt comes up. Now `LockSession(true)` arrives. Under the present lines the flag is already false, so the request is accepted: `isPrivateLock` becomes true, and a second thread starts with the values true and false, which means it does not wait for the helper. A lock dialog opens while the first unlock is still asking for credentials, and that first unlock now reads a privacy value belonging to someone else's request.

It gets worse if the first sign-in is then refused. The handler calls `LockSession(isPrivateLock, true)`, but the second request has set the flag, so the relock is silently dropped. When the second dialog closes, another `UnlockButton_Click` is posted, possibly while the first one is still on the stack. Two locks end up sharing one flag, one privacy field and one wait handle.

The early clearing is there for a reason, and the comment beside it says so: the relock goes through the same guard, so the guard has to be open by then. That is the real cause. The relock is not a new request; it continues the lock already in progress. Once it is allowed past the guard as such, there is no need to open the guard for everyone else.

The second weakness comes from where the relock starts. It is launched inside the Shown handler, while the helper is still open, so the new thread has to park on `helperWindow` until the helper is gone. The signal is given on the line after `ShowDialog`, outside any `finally`. If `ShowDialog` throws after the relock has been started, nobody sets the event. The lock thread then waits without a timeout, the guard stays set, and because the thread is created with `IsBackground` false it also keeps the process from ending.

I could put the `Set` call into a `finally` and leave the rest alone. That cures the endless wait but keeps a cross-thread handshake whose only purpose is to postpone work to a point the main form's thread reaches anyway. It is simpler for the handler to record that a relock is needed and for `UnlockButton_Click` to start it after the helper has closed. The event, the wait in `RunDialog` and the two-element argument array then have no job left.

So I split the method. The existing body becomes `SignInToUnlock`, which shows the helper and sets `relockNeeded` where it used to start the relock. `UnlockButton_Click` stays the posted handler and settles the lock: it resets `relockNeeded`, runs the sign-in, and in a `finally` either calls `LockSession(isPrivateLock, true)` or clears the guard. I use a field rather than a return value because a return value is lost if an exception escapes after the decision has been made, and in that case the relock must still happen.

The second parameter of the private `LockSession` changes its meaning from `fromModal` to `relock`. A relock passes the guard; every other request is refused while the guard is set. Keeping the parameter in that position means calls passing false keep working as they are, and the public `LockSession(bool)` keeps its signature. `StopHookMonitor` still runs on both paths, which matters for a relock, since a sign-in that succeeds and is then refused has probably started the monitor again.

Running the same sequence through the new lines: `LockSession(false)` sets the guard, and it is still set while the prompt is up. `LockSession(true)` finds `relock` false and the guard true, and returns without touching `isPrivateLock` or starting a thread. If the sign-in is refused, `relockNeeded` becomes true, the helper closes, and `LockSession(false, true)` opens exactly one new lock dialog, non private like the first. If it is accepted, the guard is cleared and the next request works normally.

Holding the guard longer raises the question of who releases it when something fails. If creating or showing the helper throws, the `finally` in `UnlockButton_Click` still runs. The other spot is the post itself: `BeginInvoke` throws when the main form has no window handle any more, and then no unlock follows. `RunDialog` therefore clears the guard in exactly that case. I let the exception travel on as it does now, because how the application ends when its main form is gone is a separate matter.

Threading becomes a little easier to follow. `relockNeeded` is only touched on the main form's thread, since the Shown handler and `UnlockButton_Click` both run there. The guard is now normally released on that thread too, and the lock thread writes it only when posting has failed. `RunDialog` receives just the privacy flag, so the cast from the array goes away with the wait.

One difference is visible to callers: a lock request made between closing the lock dialog and the end of the sign-in no longer opens a dialog of its own. It is ignored, just as a request made while the dialog is up is ignored today. Queuing it instead would lock the session again immediately after a successful sign-in, which seems more surprising than useful. Several comments describe the event or the early clearing, including the summary at the top of the file, and they have to change along with the code.

A test should hold the sign-in open with a fake authentication service, call `LockSession` with the opposite privacy, and check that no second lock thread appears. It should then refuse the sign-in and check for a single relock with the first privacy value, and accept one and check that a later request locks again. A further case should let the helper throw once a relock has been recorded, and check that the relock still opens its dialog. These need a running message loop on the main form's thread, so they probably belong with integration tests rather than plain unit tests.

@@ -5,8 +5,8 @@
  * whose failure leads to disconnected mode, a retry or a shutdown request. Each sign-in starts or
  * stops a keyboard and mouse monitor, whose Elapsed event, like LockSession, opens a lock dialog
  * on its own STA thread. Closing that dialog posts UnlockButton_Click to the main form, which
- * signs in again under a modal helper and relocks on failure; a ManualResetEvent makes a relock
- * wait until the helper has closed.
+ * signs in again under a modal helper and, once that helper has closed, either relocks or ends
+ * the lock; further lock requests are ignored until then.
  */
 namespace Agilent.ChemStation.Services
 {
@@ -39,12 +39,6 @@
 		/// Stays null until the HookMonitor property first builds it.
 		/// </summary>
 		HookMonitor hookMonitor;
-		/// <summary>
-		/// Starts unsignaled. UnlockButton_Click resets it before its helper dialog and sets it
-		/// after that dialog closes; a relock from the helper waits on it in RunDialog, so the new
-		/// lock dialog opens only once the helper is gone.
-		/// </summary>
-		ManualResetEvent helperWindow = new ManualResetEvent(false);
 
 		public AuthenticationFacade(IServiceProvider services)
 		   : base()
@@ -147,8 +141,8 @@
 		{
 			string lockType = privately ? "Private" : "Non private";
 			traceSource.TraceInformation("{0} session lock.", lockType);
-			// fromModal is false here, so RunDialog opens the lock dialog without waiting on
-			// helperWindow.
+			// relock is false here, so the request is ignored while an earlier lock is still being
+			// shown or unlocked.
 			LockSession(privately, false);
 		}
 
@@ -408,17 +402,40 @@
 
 
 		/// <summary>
-		/// Runs on the main form's thread once RunDialog ends. A modal helper dialog blocks the
-		/// main form while the sign-in runs in its Shown handler; success keeps the new sign-in,
-		/// failure restores the old credential and locks again.
+		/// Runs on the main form's thread once RunDialog ends and settles the lock: a refused
+		/// sign-in locks again with the same privacy, otherwise the lock ends and new requests are
+		/// accepted. Both happen only after the helper dialog is gone, even if an exception escapes.
 		/// </summary>
 		private void UnlockButton_Click(object sender, EventArgs e)
+		{
+			relockNeeded = false;
+			try
+			{
+				SignInToUnlock();
+			}
+			finally
+			{
+				if (relockNeeded)
+				{
+					LockSession(isPrivateLock, true);
+				}
+				else
+				{
+					lockSessionBlockReentrance = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A modal helper dialog blocks the main form while the sign-in runs in its Shown handler;
+		/// success keeps the new sign-in, failure restores the old credential and sets
+		/// relockNeeded.
+		/// </summary>
+		private void SignInToUnlock()
 		{
 			EventHandler showEvent = null;
 			using (ModalHelperDialog modalDialog = new ModalHelperDialog())
 			{
-
-				helperWindow.Reset();
 
 				modalDialog.Shown += showEvent = (o, args) =>
 				{
@@ -480,9 +497,9 @@
 							}
 							finally
 							{
-								// fromModal true makes the new lock thread wait on helperWindow,
-								// which is set only after ShowDialog below returns.
-								LockSession(isPrivateLock, true);
+								// Only noted here; UnlockButton_Click locks again once the helper
+								// has closed.
+								relockNeeded = true;
 							}
 						}
 					}
@@ -493,13 +510,13 @@
 					}
 				};
 				modalDialog.ShowDialog(CSApplication.MainForm);
-				helperWindow.Set();
-			}
-		}
-
-		/// <summary>
-		/// Set while a lock thread is pending or running, so further lock requests, from the timer
-		/// or a caller, are ignored until RunDialog's finally clears it.
+			}
+		}
+
+		/// <summary>
+		/// Set from the start of a lock until UnlockButton_Click ends it. This covers the lock
+		/// thread, the posted unlock and its sign-in, so further lock requests, from the timer or a
+		/// caller, are ignored for that whole time.
 		/// </summary>
 		private bool lockSessionBlockReentrance;
 		/// <summary>
@@ -507,10 +524,19 @@
 		/// same kind.
 		/// </summary>
 		private bool isPrivateLock;
-
-		private void LockSession(bool privately, bool fromModal)
-		{
-			if (!lockSessionBlockReentrance)
+		/// <summary>
+		/// Set by SignInToUnlock when the sign-in is refused, and read by UnlockButton_Click after
+		/// the helper dialog has closed. Used on the main form's thread only.
+		/// </summary>
+		private bool relockNeeded;
+
+		/// <summary>
+		/// Opens the lock dialog on a new thread. A relock continues the lock UnlockButton_Click
+		/// still holds, so it passes the guard; any other request is ignored while the guard is set.
+		/// </summary>
+		private void LockSession(bool privately, bool relock)
+		{
+			if (relock || !lockSessionBlockReentrance)
 			{
 				lockSessionBlockReentrance = true;
 				isPrivateLock = privately;
@@ -522,7 +548,7 @@
 				thread.SetApartmentState(ApartmentState.STA);
 				thread.IsBackground = false;
 				thread.Name = "LockSession";
-				thread.Start(new object[] { privately, fromModal });
+				thread.Start(privately);
 			}
 		}
 
@@ -530,16 +556,8 @@
 		{
 			try
 			{
-				// The two-element array built in LockSession: privacy first, then fromModal.
-				var parameters = data as object[];
-				bool privately = (bool)parameters[0];
-				bool fromModal = (bool)parameters[1];
-
-				if (fromModal)
-				{
-					helperWindow.WaitOne();
-					helperWindow.Reset();
-				}
+				// The privacy flag passed by LockSession.
+				bool privately = (bool)data;
 
 				using (LockDialog lockDialog =
 					new Agilent.ChemStation.Services.LockDialog(CSApplication.MainForm))
@@ -566,10 +584,22 @@
 			}
 			finally
 			{
-				// Cleared before the unlock is posted, so a relock from UnlockButton_Click is
-				// accepted; the post happens even if the dialog failed.
-				lockSessionBlockReentrance = false;
-				CSApplication.MainForm.BeginInvoke(new System.EventHandler(UnlockButton_Click));
+				// The guard stays set for UnlockButton_Click to release; the post happens even if
+				// the dialog failed. If the post itself fails, no unlock follows, so the guard is
+				// released here.
+				bool unlockPosted = false;
+				try
+				{
+					CSApplication.MainForm.BeginInvoke(new System.EventHandler(UnlockButton_Click));
+					unlockPosted = true;
+				}
+				finally
+				{
+					if (!unlockPosted)
+					{
+						lockSessionBlockReentrance = false;
+					}
+				}
 			}
 		}
 	}
